Subscribing to or unsubscribing from a source's notifications can quietly come to nothing. If the source or sink is null, the source has no notification support, or the sink does not implement the requested interface, the call ends like a successful one. The cookie is no reliable sign either, since it simply keeps its earlier value. Callers should be told directly by both operations whether they took effect, so that a miswired sink is noticed where it happens and not later as missing events. Existing calls must keep compiling and behaving as they do now.

Both helpers are void today, and both have paths on which they do nothing. SubscribeToObject only reaches Advise when source and sink are non-null, the source is an ITbxNotifications and the sink is an instance of iface. UnsubscribeFromObject only reaches UnAdvise when the source is non-null and is an ITbxNotifications. On every other path control falls out of the nested conditions and the caller learns nothing; the comment in the subscribe path even says that it silently does nothing.

The cookie looks like a substitute for a result but is not one. It is passed by ref and is only written when Advise runs, so its value afterwards depends on what was in it before. Take a field that holds 7 from an earlier subscription, and a sink that does not implement iface. After the call the field still holds 7, which reads exactly like a successful subscription. With a field starting at 0 the caller could guess from a remaining 0, but that relies on the source never handing out 0 as a cookie, and nothing here promises that.

So I want both methods to return a bool. An exception for the unsupported cases would be louder, but it would turn calls that are harmless today into failures, and some callers may well lean on the tolerant behaviour. Writing 0 to the cookie when nothing is subscribed is also tempting, but it would destroy the 7 above, which may belong to a live subscription that still has to be ended. A return value adds the information without touching either behaviour.

Inside the methods I keep the nested structure and use a local that starts as false and becomes true only after the native call has come back. In the subscribe case that is right after Advise; in the unsubscribe case it is after UnAdvise and the reset of the cookie. The PreventReentrancy scope stays where it is around the native calls. If Advise or UnAdvise throws, the exception leaves the method as before and no result is produced, so true can never stand for a call that failed that way.

In values: a source that supports notifications, a matching sink and an Advise that yields 7 give a cookie of 7 today, and will give a cookie of 7 plus true. A null sink with a cookie of 0 leaves 0 today, and will leave 0 plus false. Unsubscribing with cookie 7 from a source that is not an ITbxNotifications leaves 7 both times, now with false beside it.

One case deserves care in the documentation. Unsubscribing with a cookie of 0 from a supporting source still calls UnAdvise(0), as it does now, and the result is true. The result therefore says that the source was told to end the subscription, not that one existed. I would rather state that than add a check for 0, which would change which native calls are made.

Existing callers use both methods as plain statements, so they compile unchanged and just discard the result. One of them sits in a separate displays namespace, probably its own assembly; since the return type is part of the compiled signature, that has to be rebuilt together with this one. The doc comments need attention too: the subscribe summary says it returns a cookie, which would now mislead, and the unsubscribe summary promises a reset to 0 that does not happen on the do-nothing paths.

Tests should use a fake ITbxNotifications source and pin the result together with the cookie: success, null source, null sink, a source without the interface and a sink of the wrong type. The false cases should start from a non-zero cookie, because that is where the cookie alone deceives. For unsubscribing, I would check that true comes with a cookie of 0 and false with an untouched one.

@@ -11,8 +11,8 @@
 
         /// <summary>
         /// Subscribes to event notifications from the specified source object.
-        /// Returns a cookie which can be later used to unsubscribe from notifications
-        /// if the source is still valid.
+        /// Stores a cookie which can be later used to unsubscribe from notifications
+        /// if the source is still valid, and reports whether the subscription was made.
         /// </summary>
         /// <param name="objSource">An <see cref="System.Object"/> which should support the
         /// <see cref="ITbxNotifications"/> interface.</param>
@@ -22,47 +22,69 @@
         /// the notifications should be sent.</param>
         /// <param name="nCookie">An <see cref="System.Int32"/> object reference to be used to store
         /// the cookie value.</param>
-        internal static void SubscribeToObject(object objSource, object objSink, Type iface, ref int nCookie)
+        /// <returns><c>true</c> if the sink was handed to the source and <paramref name="nCookie"/>
+        /// holds the new cookie; <c>false</c> if nothing was subscribed, because the source or the
+        /// sink is null, the source does not support <see cref="ITbxNotifications"/> or the sink
+        /// does not implement <paramref name="iface"/>. The cookie is then left unchanged.</returns>
+        internal static bool SubscribeToObject(object objSource, object objSink, Type iface, ref int nCookie)
         {
-            // With a null source or sink, nothing is subscribed and the cookie is left unchanged.
+            bool bSubscribed = false;
+
+            // With a null source or sink, nothing is subscribed, the cookie is left unchanged
+            // and the caller gets false.
             if (objSource != null && objSink != null)
             {
                 using (new PreventReentrancy()) // BUG16109 - can't return last error info because notifications use external callbacks (even though they are on the same thread)
                 {
                     // The source must implement ITbxNotifications and the sink must implement
-                    // iface. Otherwise this silently does nothing and the cookie is unchanged. The
-                    // interface GUID is passed in braced "B" form.
+                    // iface. Otherwise nothing is subscribed, the cookie is unchanged and the caller
+                    // gets false. The interface GUID is passed in braced "B" form.
                     if (objSource is ITbxNotifications && iface.IsInstanceOfType(objSink))
                     {
                         ((ITbxNotifications)objSource).Advise(iface.GUID.ToString("B"), objSink, out nCookie);
+                        bSubscribed = true;
                     }
                 }
             }
+
+            return bSubscribed;
         }
 
         /// <summary>
         /// Stops subscribing to event notifications from the specified source object
-        /// using the cookie. Sets the cookie to 0.
+        /// using the cookie. Sets the cookie to 0 if the source was told to end the
+        /// subscription, and reports whether that happened.
         /// </summary>
         /// <param name="objSource">An <see cref="System.Object"/> which should support the
         /// <see cref="ITbxNotifications"/> interface.</param>
         /// <param name="nCookie">An <see cref="System.Int32"/> object reference to the cookie
         /// value.</param>
-        internal static void UnsubscribeFromObject(object objSource, ref int nCookie)
+        /// <returns><c>true</c> if the source was told to end the subscription and the cookie was
+        /// reset, whether or not the cookie stood for a live subscription; <c>false</c> if the
+        /// source is null or does not support <see cref="ITbxNotifications"/>. The cookie is then
+        /// left unchanged.</returns>
+        internal static bool UnsubscribeFromObject(object objSource, ref int nCookie)
         {
+            bool bUnsubscribed = false;
+
+            // With a null source, the cookie is left unchanged and the caller gets false.
             if (objSource != null)
             {
                 using (new PreventReentrancy()) // BUG16109 - can't return last error info because notifications use external callbacks (even though they are on the same thread)
                 {
-                    // A source without ITbxNotifications leaves the cookie unchanged.
+                    // A source without ITbxNotifications leaves the cookie unchanged, and the
+                    // caller gets false.
                     if (objSource is ITbxNotifications)
                     {
                         ((ITbxNotifications)objSource).UnAdvise(nCookie);
                         // Resetting the cookie to zero marks the subscription as ended.
                         nCookie = 0;
+                        bUnsubscribed = true;
                     }
                 }
             }
+
+            return bUnsubscribed;
         }
     }
 }
